The plant hover timer can take its setting and time format from either of two optional mods, but it treats them as one unit. If an update to one mod renames something we read, setup stops with an exception, and the other mod's timer is never used even though nothing is wrong with it.

Each mod should stand on its own. If one cannot be read, log a warning and keep the other's timer working. Setup should still fail when no timer is left: with the same exception as today if one mod failed, and with one exception carrying both causes if both did.

Initialize currently handles both mods in one straight run. It looks up the first mod's setting and its TimeString formatter, then goes on to the second mod's plugin id and reads enablePlantTimers and FormatTime. Nothing in between catches an exception, so the second half only runs if the first half succeeds completely. The order of the code makes one mod depend on the other, although the two have nothing to do with each other.

The lookups are meant to throw. GetType is called with true, a missing field raises MissingFieldException, and MethodDelegate refuses the null that AccessTools.Method returns for an unknown method. That strictness is right, because a renamed member should show up at startup and not while a player hovers over a plant. What is wrong is the reach of the failure. The exception leaves Initialize, and the caller probably drops the whole hover feature in response, including the timer that could have worked.

There is a second problem that only matters once a failure can be survived. Today betterTimer is assigned before its formatter is looked up, and plantTimer is assigned before plantTime. If the formatter lookup throws, the setting is already stored while the formatter is still null. If I only caught the exception and carried on, Postfix would see an enabled setting and later call a null delegate on hover. So each setting has to be stored last, after its formatter has been bound.

Take the case where both mods are installed, the first mod has renamed TimeString, and enablePlantTimers is true. Under the present lines betterTimer is set, the delegate binding throws, and plantTimer stays null because its lookup is never reached. Under the new lines the first mod's setting is held in a local variable, so betterTimer stays null when the binding throws. The second binder then runs and fills plantTime and plantTimer. On hover, timer evaluates to "Disabled", better is false, and plantTimer.Value is true, so Postfix continues with the second mod's timer.

Now take the case where only the first mod is installed and timeLeftHoverTextPlant is gone. Today a MissingFieldException leaves Initialize. With the new lines that exception is collected, the second binder returns at once because its mod is absent, and both settings are null. The one collected exception is then rethrown through ExceptionDispatchInfo, so the caller gets the same type and message with the original stack trace. That matters because there is no working timer to fall back on, and reporting success would hide the fault.

I split the lookups into BindBetterTimer and BindPlantTimer and let Initialize run them one after the other, each inside a try block. The alternative is to make every lookup lenient and test for null at hover time. That would spread checks over Postfix, and it would lose the precise messages the lookups already give. Another option is to have the caller initialise each mod separately, but both callers use a single Initialize call without arguments, and which mods feed this timer is this class's own business. The signature therefore stays as it is.

To decide between a warning and an exception, Initialize checks whether betterTimer or plantTimer is set after both binders have run. This is more accurate than counting binders that returned normally. A binder also returns normally when its mod is not installed, and it can store a null setting if the mod's own field is still empty. In both cases there is no timer to show, so neither should count as a fallback.

If both mods are installed and both fail, today only the first failure is ever seen. The new code throws an AggregateException that holds both, so whoever reads the log can repair both lookups in one go. This is the one situation in which the exception type changes, and the task asks for it. If neither mod is installed, no failure is collected and Initialize returns quietly, as it does now.

The warning goes through Unity's Debug.LogWarning and contains the whole exception, not just its message. The MissingFieldException texts say which mod is affected, but the exception for a null method probably does not. The stack trace names the binder, which settles the question. With one timer bound, only the other binder can have failed, so logging the first collected failure is enough.

Postfix needs no new logic. It already reads a null betterTimer as "Disabled" and leaves early when plantTimer is null or off. So if the first mod failed and the second mod's setting is off, the hover text stays as Postfix received it. I only add a comment there, because null now has an additional meaning: besides an absent mod, it covers one whose setting or formatter could not be bound.

A test should pin down four outcomes: the first mod failing while the second works, the reverse, a lone installed mod failing, and both failing. The first two should return normally, with only the working mod's setting stored. The third should throw the original exception type, and the fourth an AggregateException with two inner exceptions. The failures should include one where the setting is found but the formatter is not, since that is the case that would leave a setting without its delegate. I would also check in the game that the caller still applies the hover patch after a warning, because that part lies outside this class.

@@ -1,11 +1,15 @@
 /*
  * Adds a growth timer line to a healthy plant's hover text, using the time formatter of Better UI
  * or PlantEverything when that mod is installed and its timer setting is on. Initialize finds each
- * mod's setting and formatter by reflection once. Postfix runs after both mods' own hover patches,
+ * mod's setting and formatter by reflection once, independently of the other mod: when one of them
+ * cannot be read, a warning is logged and the other mod's timer is used alone. Initialize throws
+ * only when that leaves no timer at all. Postfix runs after both mods' own hover patches,
  * keeps only the first line of their text and appends one timer line. When both settings are on,
  * Better UI's formatting wins.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -34,26 +38,68 @@
         /// referenced.
         /// </summary>
         private static ConfigEntryBase betterTimer;
+        /// <summary>
+        /// Each formatter is bound before its setting is stored, so a setting that is not null
+        /// always has a formatter to go with it.
+        /// </summary>
+        private static Func<double, string> betterTime;
         private static ConfigEntry<bool> plantTimer;
-        private static Func<double, string> betterTime;
         private static Func<double, double, string> plantTime;
 
+        /// <summary>
+        /// Binds each mod's timer on its own, so a renamed member in one mod does not cost the
+        /// other mod's timer. Throws only when a lookup failed and no timer is left to show.
+        /// </summary>
         internal static void Initialize()
+        {
+            var failures = new List<Exception>();
+            foreach (Action bind in new Action[] { BindBetterTimer, BindPlantTimer })
+            {
+                try
+                {
+                    bind();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 0) return;
+            if (betterTimer != null || plantTimer != null)
+            {
+                // One timer is bound, so only the other binder can have failed. The whole exception
+                // is logged because its stack trace names that binder.
+                Debug.LogWarning("A plant timer is unavailable, the other mod's timer is used alone: " +
+                    failures[0]);
+                return;
+            }
+
+            // A single failure reaches the caller with its own type and stack trace.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException("No installed mod's plant timer could be read.", failures);
+        }
+
+        private static void BindBetterTimer()
         {
             if (PluginIds.TryGet("MK_BetterUI", out PluginInfo betterUI))
             {
                 // Passing true makes GetType throw when the type is missing, so a renamed type
                 // fails during Initialize rather than at hover time.
                 Type main = ((BaseUnityPlugin)betterUI.Instance).GetType().Assembly.GetType("BetterUI.Main", true);
-                betterTimer = (ConfigEntryBase)(AccessTools.Field(main, "timeLeftHoverTextPlant") ??
+                var setting = (ConfigEntryBase)(AccessTools.Field(main, "timeLeftHoverTextPlant") ??
                     throw new MissingFieldException("BetterUI's plant timer setting moved."))
                     .GetValue(null);
                 Type helpers = ((BaseUnityPlugin)betterUI.Instance).GetType().Assembly.GetType(
                     "BetterUI.Patches.Helpers", true);
                 betterTime = AccessTools.MethodDelegate<Func<double, string>>(AccessTools.Method(helpers,
                     "TimeString", new[] { typeof(double) }));
+                betterTimer = setting;
             }
+        }
 
+        private static void BindPlantTimer()
+        {
             if (!PluginIds.TryGet("advize.PlantEverything", out PluginInfo plantEverything)) return;
             Type patches = ((BaseUnityPlugin)plantEverything.Instance).GetType().Assembly.GetType(
                 "Advize_PlantEverything.StaticMembers", true);
@@ -61,11 +107,12 @@
             // timer entry is read from that object.
             object config = (AccessTools.Field(patches, "config") ??
                 throw new MissingFieldException("PlantEverything's configuration moved.")).GetValue(null);
-            plantTimer = (ConfigEntry<bool>)(AccessTools.Field(config.GetType(), "enablePlantTimers") ??
+            var setting = (ConfigEntry<bool>)(AccessTools.Field(config.GetType(), "enablePlantTimers") ??
                 throw new MissingFieldException("PlantEverything's plant timer setting moved.")).GetValue(config);
             plantTime = AccessTools.MethodDelegate<Func<double, double, string>>(
                 AccessTools.Method(((BaseUnityPlugin)plantEverything.Instance).GetType().Assembly.GetType(
                     "Advize_PlantEverything.HoverTextPatches", true), "FormatTime"));
+            plantTimer = setting;
         }
 
         [HarmonyAfter("MK_BetterUI", "advize.PlantEverything")]
@@ -76,6 +123,7 @@
             if (__instance.GetStatus() != Plant.Status.Healthy) return;
             // Without Better UI, or with its setting at Disabled, PlantEverything's setting
             // decides; any other value selects Better UI's formatting.
+            // betterTimer is also null when that mod is installed but could not be bound.
             string timer = betterTimer?.BoxedValue.ToString() ?? "Disabled";
             bool better = timer != "Disabled";
             if (!better && (plantTimer == null || !plantTimer.Value)) return;
